When research on NotificationTrains finishes, the Trains button in the HUD menu becomes usable, but nothing on screen marks the moment. The button keeps the same colour as before, so a player can easily miss that a new panel is available. Please make the Trains button gently pulse between its normal colour and the highlight colour from the time it is unlocked until the player first opens the trains panel. Opening or closing other panels must not end or interrupt the cue. The fade time should be adjustable in the inspector, with zero turning the cue off.

Today the handler for finished research does one thing: it sets TrainsButton.interactable to whatever HasResearched returns for NotificationTrains. It runs on every completion, so most calls write the value that is already there, and exactly one call turns the button from unusable to usable. That one call is the interesting event, and the code lets it pass without touching the image colour. Any difference the player sees comes from how the button draws its disabled state, which is easy to overlook while attention is elsewhere.

The need is therefore a cue that starts at that transition and ends when the player has actually looked at the panel. The handler already has both halves of the information: the old state is in TrainsButton.interactable and the new one is the result of HasResearched. If I read the first before overwriting it, I can tell a real unlock from a repeat call without keeping a second copy of the unlock state.

I considered painting the button with a steady HighlightedColor. That is the colour TrainsClicked gives the button while its panel is open, so a steady tint would claim that the trains panel is showing when it is not. A fade back and forth between white and the same highlight stays inside the existing palette and cannot be mistaken for an open panel for long. It also avoids asking for another colour to be assigned anywhere.

The fade has to be driven every frame, and Update is the natural place. It returns early when LevelController.CurrentLevel is null, and the cue has nothing to do with levels, so the colour must be refreshed before that return. I use unscaled time measured from the unlock, so the fade begins at white and keeps moving even if the game's time scale is zero. When no cue is pending, the extra cost is one boolean test per frame.

Refreshing in Update alone is not quite enough. CloseAllPanels paints TrainsButton white along with the other buttons, and it runs as part of every menu click; GameController also calls it directly, and the close button reaches it through CloseAll. If such a call lands after Update in a frame, the pulsing button would drop to white until the next one, which shows as a flicker. So the resting colour becomes a small calculation that both Update and CloseAllPanels use. It returns white whenever no cue is pending, which is what CloseAllPanels assigns now.

Ending the cue belongs in TrainsClicked. Clearing the pending state before DeactivateAll means the reset already sees a button with no cue, and the line that sets the highlight then has the last word. From that point Update leaves the colour alone, so the open panel keeps its steady highlight. A second click closes the panel and the button goes to white, as it does now.

Take an unlock with the default fade of 0.8 seconds. Under the present lines, interactable goes from false to true and the colour stays white indefinitely. Under the new ones the button is white at the moment of unlock, halfway to HighlightedColor after 0.4 seconds, fully highlighted after 0.8 and white again after 1.6, and so on. If another research completes meanwhile, interactable is already true, so the handler does not restart the fade. If CloseAllPanels runs at 0.4 seconds, it currently assigns white; it will assign the halfway colour instead, and its return value is unaffected.

Two odd cases need care. If HasResearched later returns false, for instance because research is reset, the button locks again; a pending cue must then be dropped and the image put back to white, or it would freeze at some half-faded tint. And if the trains panel happens to be open when the button becomes usable, there is nothing to announce, so no cue starts. A fade of zero or less would make the division meaningless, so that value yields plain white and doubles as the off switch.

The pending state lives only in memory. If loading a saved game replays completed research through the same handler, the button will probably pulse again after a load until the panel is opened. I accept that, since remembering it would mean touching saved data for a cosmetic hint. It still has to be checked that the Trains button starts out non-interactable in the scene; if it does not, a first completion that is NotificationTrains itself would show no cue. The header comment, which says every button is reset to white, also needs to name this exception.

A test should pin down that the cue starts only on the change from unusable to usable, that a repeat completion leaves the fade's start time alone, that CloseAllPanels does not end it, and that TrainsClicked does. It should also confirm that a zero fade leaves the button white and that locking the button again restores white. Campaign enables ContractsButton by setting interactable directly, without passing through this handler, so I leave that button out.

@@ -4,7 +4,8 @@
  * whether their target was already open, then call DeactivateAll, then ChangeMode, and finally
  * show their own UI, so clicking the same button twice closes it. ChangeMode switches the previous
  * GameController mode off, and the highlight it sets survives because DeactivateAll has already
- * reset every button to white.
+ * reset every button to its resting colour. That colour is white, except for a freshly unlocked
+ * Trains button, which pulses until the trains panel is opened for the first time.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,18 @@
 		public AutomationPanel AutomationPanel;
 
 		/// <summary>
+		/// Seconds the Trains button takes to fade from white to the highlight colour while it
+		/// announces its unlock; the fade back takes as long. Zero or less turns the cue off.
+		/// </summary>
+		public float UnlockFadeSeconds = 0.8f;
+
+		/// <summary>
+		/// True from the moment the Trains button is unlocked until the trains panel is opened.
+		/// </summary>
+		private bool trainsAwaitingFirstOpen;
+		private float trainsUnlockedAt;
+
+		/// <summary>
 		/// Tracked separately from activePanel; CloseAllPanels resets the mode only when the
 		/// automation panel was the open one.
 		/// </summary>
@@ -84,6 +97,10 @@
 
 		private void Update()
 		{
+			// The unlock cue does not depend on a level, so it is refreshed before the check below.
+			if (trainsAwaitingFirstOpen)
+				TrainsButton.image.color = GetTrainsRestingColor();
+
 			// Nothing is gated before a level is loaded; after that, both buttons follow the
 			// level's IsBuildingEnabled every frame.
 			if (LevelController.CurrentLevel == null)
@@ -173,6 +190,8 @@
 		public void TrainsClicked()
 		{
 			var shouldActivate = activePanel != GamePanel.Trains;
+			// Cleared before DeactivateAll, so that the reset no longer sees a pending cue.
+			trainsAwaitingFirstOpen = false;
 			DeactivateAll();
 			ChangeMode(GameMode.Default);
 			TrainsButton.image.color = shouldActivate ? Colors.HighlightedColor : Color.white;
@@ -259,7 +278,8 @@
 			BuyButton.image.color = Color.white;
 			ResearchButton.image.color = Color.white;
 			ContractsButton.image.color = Color.white;
-			TrainsButton.image.color = Color.white;
+			// Keeps a pending unlock cue running instead of flickering to white.
+			TrainsButton.image.color = GetTrainsRestingColor();
 
 			return anyWasOpen;
 		}
@@ -329,11 +349,40 @@
 			SecondaryButtonsPanel.SetActive(false);
 		}
 
+		/// <summary>
+		/// Colour of the Trains button while its panel is closed: white, or the current step of
+		/// the fade while the unlock cue is pending.
+		/// </summary>
+		private Color GetTrainsRestingColor()
+		{
+			if (!trainsAwaitingFirstOpen || UnlockFadeSeconds <= 0f)
+				return Color.white;
+
+			var elapsed = Time.unscaledTime - trainsUnlockedAt;
+			return Color.Lerp(Color.white, Colors.HighlightedColor, Mathf.PingPong(elapsed / UnlockFadeSeconds, 1f));
+		}
+
 		private void ResearchCompleted(object[] args)
 		{
 			// Re-evaluated on every research completion; the Trains button becomes usable once
 			// NotificationTrains has been researched.
-			TrainsButton.interactable = ResearchController.HasResearched(ResearchController.Research.NotificationTrains);
+			var unlocked = ResearchController.HasResearched(ResearchController.Research.NotificationTrains);
+
+			// Only the change from locked to unlocked starts the cue, so later completions do not
+			// restart it.
+			if (unlocked && !TrainsButton.interactable && activePanel != GamePanel.Trains)
+			{
+				trainsAwaitingFirstOpen = true;
+				trainsUnlockedAt = Time.unscaledTime;
+			}
+			else if (!unlocked && trainsAwaitingFirstOpen)
+			{
+				// Locked again before the panel was opened: drop the cue and its tint.
+				trainsAwaitingFirstOpen = false;
+				TrainsButton.image.color = GetTrainsRestingColor();
+			}
+
+			TrainsButton.interactable = unlocked;
 		}
 	}
 }
